A paddle trigger that does not send the ball back, such as a second trigger from the paddle that just returned it, still counts as a bounce. The ball gets faster and the 0.25 s debounce window restarts. Only real rebounds should speed the ball up and start that window.

Today, any trigger that is not a wall and arrives more than 0.25 s after the last one sets `_bounceTimer = Time.time` before the tag is even checked. In the paddle branch, `_bounces++` runs before the direction test, and velocity only changes when the ball is moving toward the paddle that was hit. The comment says a second trigger from the same paddle "does nothing", but it still raises `_bounces`, which raises `_speed`. Every later wall, paddle and bumper bounce then uses the higher speed. The same stray trigger also restarts the debounce window. For the next 0.25 s a genuine bumper hit is skipped, and so is a goal, because both sit behind that timer check. A skipped goal would probably leave the ball flying off with nothing to destroy it.

For example, with `_bounces` at 2 (speed 15), the right paddle returns the ball. A second PaddleRight trigger then arrives after the window while the ball moves left at x = -15. Today `_bounces` becomes 3, so the next wall bounce sets y to ±17.5 and the next paddle hit gives 20. The ball was returned only once. With the new lines, that trigger only plays the sound. `_bounces` stays 2 and the timer is untouched.

I decide once whether the hit is a real return (moving left onto PaddleLeft, or right onto PaddleRight). Only then do I start the timer, increment `_bounces`, and set both axes from the new speed while keeping the vertical direction. The bumper branch gets the same treatment: it starts the timer only when it actually reverses the ball. It still hides the bumper it touched, because that behaviour is not in question. I considered keeping the timer at the top and only moving the increment, but then a stray trigger would still block a real bumper or goal.

The bumper-and-wall case the timer exists for still works, because each real bumper reversal starts the window. Goals no longer start it, which does not matter since the ball is destroyed. A test should send two PaddleRight triggers more than 0.25 s apart and check that `_bounces` is 1 and that a bumper hit right after the second trigger still reverses the ball.

@@ -60,27 +60,23 @@
 		}
 		else if( (Time.time - _bounceTimer) > 0.25f ) // need this check for when the ball is stuck between a bumper and a wall and gets a high rate of bounces.
 		{
-			_bounceTimer = Time.time;
-		
 			if( col.tag == "Paddle" ) // hit a paddle
 			{
 				audio.PlayOneShot( _mgr.bounceClip );
 			
-				_bounces++;
+				// Only reverses when moving toward the paddle that was hit, so a second trigger
+				// from the same paddle neither speeds the ball up nor restarts the bounce timer.
+				if( ( MovingLeft() && col.name == "PaddleLeft" ) || ( !MovingLeft() && col.name == "PaddleRight" ) )
+				{
+					_bounceTimer = Time.time;
+					_bounces++;
 
-				// A paddle hit keeps the vertical direction but rescales it to the new speed,
-				// because _bounces was just incremented.
-				float y = -_speed;
-				if( MovingUp() )
-					y = _speed;
-	
-				// Only reverses when moving toward the paddle that was hit, so a second trigger
-				// from the same paddle does nothing.
-				if( MovingLeft() && col.name == "PaddleLeft" )
-					rigidbody.velocity = new Vector3( _speed, y, 0f ); 
-
-				else if( !MovingLeft() && col.name == "PaddleRight" )
-					rigidbody.velocity = new Vector3( -_speed, y, 0f ); 
+					// A paddle hit keeps the vertical direction but rescales it to the new speed,
+					// because _bounces was just incremented.
+					float x = MovingLeft() ? _speed : -_speed;
+					float y = MovingUp() ? _speed : -_speed;
+					rigidbody.velocity = new Vector3( x, y, 0f );
+				}
 			}
 			else if( col.tag == "Goal" ) // goal
 			{
@@ -141,10 +137,15 @@
 				float y = rigidbody.velocity.y;
 			
 				if( MovingLeft() && col.name == "BumperLeft" )
+				{
 					rigidbody.velocity = new Vector3( _speed, y, 0f ); 
-
+					_bounceTimer = Time.time;
+				}
 				else if( !MovingLeft() && col.name == "BumperRight" )
+				{
 					rigidbody.velocity = new Vector3( -_speed, y, 0f ); 
+					_bounceTimer = Time.time;
+				}
 			
 				// Only the hit bumper is hidden; ResetBumpers brings the whole bank back.
 				col.gameObject.active = false; // deactivate hit bumper
